The market data tests let several mistakes through. The query string round trip never turns ShowHolidays on and always sets ShowBeforeTorg and ShowAfterEnd together, so a lost or swapped flag can pass. Only a changed ShowAfterEnd is shown to make settings unequal, and nothing shows that the showholidays key is read at all. On the record side, malformed text is tried only for BID, and LAST is not checked for null. Every setting, and each of the BID, VOL and LAST columns, should have its own check, so that a failure points at the member that broke. All existing checks must stay.

The round trip test builds one shape of settings for each query source: Freq is 500, ShowBeforeTorg and ShowAfterEnd are both true, and ShowHolidays is not mentioned. It then compares the parsed result with Assert.Equal and compares the hash codes. That is sound as far as it goes, but the values are chosen so that several plausible mistakes produce the same result as correct code.

The first such mistake is a swap. If parsing filled ShowBeforeTorg from the key that belongs to ShowAfterEnd, the present settings would still come back as true and true, and the test would pass. With ShowBeforeTorg true and the other two flags false, the same mistake returns ShowBeforeTorg as false, and the comparison fails. So the flags have to differ from each other in some cases. Three combinations are enough to separate every pair: false, true, true; true, false, false; and false, true, false, in the order ShowHolidays, ShowBeforeTorg, ShowAfterEnd.

The second mistake is a lost value. ShowHolidays is never set in the round trip, so a query string that left it out would go unnoticed. The combination with only ShowHolidays true closes that gap. The first combination keeps the flag values that the test uses today, so the existing case survives unchanged, and each combination still runs for all three sources.

There is a subtler weakness in relying on Assert.Equal alone. It asks the settings type whether two objects are equal, so if Equals ignored a property, a round trip that lost that property would still pass. I therefore want the comparison to look at Freq, the three flags and QuerySource one by one, as well as at Equals and GetHashCode. Both FromQueryString and FromQuery need that comparison, so it belongs in one private helper, AssertSameSettings. As a side effect, the FromQuery result now gets the hash code check that only the FromQueryString result has today. I compare Equals last, so that a mismatch in a single property fails on that property's own assertion first.

The existing check that replaces showafterend=true with showafterend=false only makes sense when ShowAfterEnd is true. For a combination where it is false, the replacement would probably find nothing, the parsed settings would equal the original, and Assert.NotEqual would fail for the wrong reason. I put that check behind a condition on showAfterEnd. It still runs for every source in the combination that has the flag on, so nothing is lost.

That replacement covers a difference in one property only. I want the same statement for each of the five: settings that differ in a single property must not be equal, either directly or after the different one has gone through a query string. Replacing text for each key would tie the test to the exact spelling of every key and value, which the present comment already describes as a fragile point for showafterend. Building five variants as objects avoids that. For example, a variant with Freq 250 against a base of 500 must be unequal, and a variant that only adds ShowHolidays must be unequal too. I expect Equals to cover all five properties, but this still has to be checked, because today's assertions establish it for ShowAfterEnd alone.

The check on the value True with a capital T has a related hole. It expects ShowHolidays to stay false for showholidays=True, but a parser that never looked at the showholidays key would satisfy it just as well. Adding the lowercase showholidays=true and expecting ShowHolidays to be true gives the negative check its meaning: the key is read, and the capital letter is what makes the difference.

On the record side, the assertions on the second record expect null for EXCH, TIME, BID and VOL and then stop. LAST is the one left out, so a zero there would pass unseen. One more Assert.Null settles it.

The malformed value test puts the text abc into a single string column named BID and expects FormatException. VOL and LAST are probably numeric as well, and each may go through its own conversion, so the promise should hold for them too. I turn the test into a theory over the column name and keep BID as one of the cases. The comment that speaks of leaving BID null has to become general, since the column now varies.

I leave EXCH and TIME out of that theory on purpose. EXCH presumably holds plain text, so abc would be a perfectly good value. For TIME, nothing in this test says which exception a malformed date should raise, and I do not want to fix a contract by guessing. The three numeric columns follow directly from what the BID case already demands.

I use theories for the column and flag combinations because the values then appear in the name of the failing case, which a loop would hide. The sources stay in the existing foreach, since that keeps the round trip close to its present form and the flags are where the gap is. The tests still build their own objects, and the helper holds no state, so they can run in any order as before. If one of the new cases fails, that points to a real fault in the settings or record code, and the answer is to look there and not to soften the case.

@@ -43,16 +43,20 @@
             Assert.Null(second.TIME);
             Assert.Null(second.BID);
             Assert.Null(second.VOL);
+            Assert.Null(second.LAST);
         }
     }
 
-    [Fact]
-    public void FromDataRecordRejectsAValueOfTheWrongForm()
+    [Theory]
+    [InlineData("BID")]
+    [InlineData("VOL")]
+    [InlineData("LAST")]
+    public void FromDataRecordRejectsAValueOfTheWrongForm(string column)
     {
         var table = new DataTable();
         // The only column holds text that cannot be read as a number, and the test expects
-        // FromDataRecord to throw FormatException rather than leave BID null.
-        table.Columns.Add("BID", typeof(string));
+        // FromDataRecord to throw FormatException rather than leave the property null.
+        table.Columns.Add(column, typeof(string));
         table.Rows.Add("abc");
         using (var reader = table.CreateDataReader())
         {
@@ -61,22 +65,48 @@
         }
     }
 
-    [Fact]
-    public void QueryStringRoundTripGivesEqualSettings()
+    [Theory]
+    [InlineData(false, true, true)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    public void QueryStringRoundTripGivesEqualSettings(bool showHolidays, bool showBeforeTorg, bool showAfterEnd)
     {
         // Each of the three listed sources is round-tripped, so each must serialize to text that
         // FromQueryString and FromQuery can parse back.
         foreach (var source in new[] { MarketDataQuerySource.Unknown, MarketDataQuerySource.ClientArchive, MarketDataQuerySource.ClientChart })
         {
-            var settings = new MarketDataQuerySettings { Freq = 500, ShowBeforeTorg = true, ShowAfterEnd = true, QuerySource = source };
+            var settings = new MarketDataQuerySettings { Freq = 500, ShowHolidays = showHolidays, ShowBeforeTorg = showBeforeTorg, ShowAfterEnd = showAfterEnd, QuerySource = source };
             var text = settings.AsQueryString();
-            Assert.Equal(settings, MarketDataQuerySettings.FromQueryString(text));
-            Assert.Equal(settings.GetHashCode(), MarketDataQuerySettings.FromQueryString(text).GetHashCode());
-            Assert.Equal(settings, MarketDataQuerySettings.FromQuery(System.Web.HttpUtility.ParseQueryString(text)));
+            AssertSameSettings(settings, MarketDataQuerySettings.FromQueryString(text));
+            AssertSameSettings(settings, MarketDataQuerySettings.FromQuery(System.Web.HttpUtility.ParseQueryString(text)));
             // This assertion only works if AsQueryString writes exactly showafterend=true in
             // lowercase; otherwise Replace changes nothing and the parsed settings would still be
             // equal.
-            Assert.NotEqual(settings, MarketDataQuerySettings.FromQueryString(text.Replace("showafterend=true", "showafterend=false")));
+            if (showAfterEnd)
+            {
+                Assert.NotEqual(settings, MarketDataQuerySettings.FromQueryString(text.Replace("showafterend=true", "showafterend=false")));
+            }
+        }
+    }
+
+    [Fact]
+    public void ChangingOneSettingGivesUnequalSettings()
+    {
+        // Each variant differs from settings in exactly one property, so an Equals that ignores
+        // the property or a query string that loses it fails here.
+        var settings = new MarketDataQuerySettings { Freq = 500, ShowBeforeTorg = true, ShowAfterEnd = true, QuerySource = MarketDataQuerySource.ClientChart };
+        var variants = new[]
+        {
+            new MarketDataQuerySettings { Freq = 250, ShowBeforeTorg = true, ShowAfterEnd = true, QuerySource = MarketDataQuerySource.ClientChart },
+            new MarketDataQuerySettings { Freq = 500, ShowHolidays = true, ShowBeforeTorg = true, ShowAfterEnd = true, QuerySource = MarketDataQuerySource.ClientChart },
+            new MarketDataQuerySettings { Freq = 500, ShowBeforeTorg = false, ShowAfterEnd = true, QuerySource = MarketDataQuerySource.ClientChart },
+            new MarketDataQuerySettings { Freq = 500, ShowBeforeTorg = true, ShowAfterEnd = false, QuerySource = MarketDataQuerySource.ClientChart },
+            new MarketDataQuerySettings { Freq = 500, ShowBeforeTorg = true, ShowAfterEnd = true, QuerySource = MarketDataQuerySource.ClientArchive }
+        };
+        foreach (var variant in variants)
+        {
+            Assert.NotEqual(settings, variant);
+            Assert.NotEqual(settings, MarketDataQuerySettings.FromQueryString(variant.AsQueryString()));
         }
     }
 
@@ -90,10 +120,25 @@
         Assert.Equal(MarketDataQuerySource.Unknown, empty.QuerySource);
         // The test expects the value True, with a capital T, to leave ShowHolidays false.
         Assert.False(MarketDataQuerySettings.FromQueryString("showholidays=True").ShowHolidays);
+        // The lowercase value turns ShowHolidays on, which shows that the key is read at all.
+        Assert.True(MarketDataQuerySettings.FromQueryString("showholidays=true").ShowHolidays);
         // Bad values are not skipped: a non-numeric freq raises FormatException and an unlisted
         // querysource name raises ArgumentException.
         Assert.Throws<FormatException>(() => MarketDataQuerySettings.FromQueryString("freq=abc"));
         Assert.Throws<ArgumentException>(() => MarketDataQuerySettings.FromQueryString("querysource=nowhere"));
         Assert.False(new MarketDataQuerySettings().Equals(new object()));
     }
+
+    private static void AssertSameSettings(MarketDataQuerySettings expected, MarketDataQuerySettings actual)
+    {
+        // The properties are compared one by one as well, so a property that Equals ignores
+        // cannot get lost unnoticed.
+        Assert.Equal(expected.Freq, actual.Freq);
+        Assert.Equal(expected.ShowHolidays, actual.ShowHolidays);
+        Assert.Equal(expected.ShowBeforeTorg, actual.ShowBeforeTorg);
+        Assert.Equal(expected.ShowAfterEnd, actual.ShowAfterEnd);
+        Assert.Equal(expected.QuerySource, actual.QuerySource);
+        Assert.Equal(expected.GetHashCode(), actual.GetHashCode());
+        Assert.Equal(expected, actual);
+    }
 }
